Categories carry a loc value, but it has no effect on how they are listed: loading the category table always returns rows by id, so the positions that index-based lookups use follow creation order. There is also no way to change the loc of an existing category. Callers should be able to ask for the list in loc order, with categories sharing a loc kept in id order, and to give one category a new loc by its id, learning whether such a category existed. Anyone who asks for nothing must keep getting id order exactly as today.

GetSPDLTable runs one fixed statement, select * from SPDL_Table order by id, and fills spdl_table with the result. The index-based getters take their row numbers from that cache, so the statement's order is the order in which a caller walks the categories. The loc column is read back by GetSPDLloc and accepted by Inisertrow, yet it plays no part in that order. A category's place in a list is therefore settled by when it was created.

Two things are missing, and each is of little use alone. Sorting by loc helps only if a loc can be corrected after the row exists, and correcting it changes nothing in the listing while the sort ignores it. I want both: a choice of order on the load, and a method that writes loc for one id.

For the choice of order I add a public bool field, OrderByLoc, next to con. The class is already set up through a public field, and callers build it with an object initialiser that assigns con, so a second field fits the same habit. It starts as false, which keeps the existing statement in use for everyone who does not set it. I prefer this to changing the default to loc, because callers load the table and then ask for a row at a fixed index, and a silent reorder would hand them a different category. Sorting the cached DataTable afterwards would be another route, but the getters index Rows directly, and a DataView sort does not move those rows. The order belongs in the query.

The loc statement sorts by ifnull(loc,0) and then id. The id tie-break matters because nothing here makes loc unique, and without it rows with equal loc could come back in any order, which would make the positions unreliable. The ifnull covers a NULL loc: GetSPDLloc probably reports such a row as 0 through its exception path, so sorting it among the zeros keeps the order consistent with the number a caller reads.

Take three categories: id 1 with loc 5, id 2 with loc 0, id 3 with loc 5. Today the load gives 1, 2, 3, so position 0 is id 1. With OrderByLoc left false that stays the same. With it set to true the load gives 2, 1, 3, so position 0 is id 2, and the two rows with loc 5 stay in id order. If SetDLLoc(3, 0) then runs and the table is loaded again, the order becomes 2, 3, 1.

SetDLLoc follows the shape of the other setters: a parameterised update, true when at least one row was affected, false when no row has that id or the statement throws. I place no limit on loc, so a negative value is accepted and sorts ahead of the zeros, which is a handy way to pin a category to the top. Moving neighbouring categories to make room is left to the caller, since loc values may legitimately repeat.

The cache needs care. Neither setting OrderByLoc nor calling SetDLLoc touches spdl_table; both show up only at the next GetSPDLTable. That matches the rule already stated at the top of the file, that the getters see stale rows after writes until the load runs again, so I document it instead of reloading behind the caller's back. The comment that calls the cache id-ordered, and the one beside the query, would stop being true, so both change too.

A test should pin the default first: with mixed loc values and the field untouched, positions follow id. Then it should turn OrderByLoc on and check the 2, 1, 3 case, including the tie, plus a row whose loc is NULL landing among the zeros. For SetDLLoc it should check true for an existing id, false for an unknown one, and that the position moves only after a reload.

@@ -3,6 +3,7 @@
  * spzl_table, all over the caller-supplied con. GetSPDLTable loads SPDL_Table into the cached
  * spdl_table. GetRowCount, GetSPDLid, GetSPDLloc and GetSPDLMc read only that cache, so they see
  * nothing before the first load and see stale rows after later writes until it runs again.
+ * OrderByLoc picks the row order of that load, id by default or loc; SetDLLoc changes a loc.
  * GetspxlTable(dl_id) likewise fills spxl_table, which GetxlCount and GetSPXLid index into. Other
  * methods query the database directly and report failure as 0, false, null or an unchanged ref
  * value.
@@ -23,8 +24,13 @@
     {
         public SQLiteConnection con;
         /// <summary>
-        /// Cache of all SPDL_Table rows in id order, filled only by GetSPDLTable and read by the
-        /// index-based getters.
+        /// When true, GetSPDLTable sorts by loc and then id instead of by id alone. Changing it
+        /// does not reorder rows that are already cached; the next GetSPDLTable call does.
+        /// </summary>
+        public bool OrderByLoc = false;
+        /// <summary>
+        /// Cache of all SPDL_Table rows in the order chosen by OrderByLoc, filled only by
+        /// GetSPDLTable and read by the index-based getters.
         /// </summary>
         DataTable spdl_table = new System.Data.DataTable();
         /// <summary>
@@ -38,9 +44,13 @@
             try
             {
                 string sql;
-                // order by id fixes the row positions that GetSPDLid, GetSPDLloc and loops bounded
-                // by GetRowCount rely on.
-                sql = string.Format("select * from SPDL_Table order by id");
+                // The order by fixes the row positions that GetSPDLid, GetSPDLloc and loops bounded
+                // by GetRowCount rely on. loc values can repeat, so id breaks the ties, and a NULL
+                // loc sorts as 0, the value GetSPDLloc reports for it.
+                if (OrderByLoc)
+                    sql = string.Format("select * from SPDL_Table order by ifnull(loc,0),id");
+                else
+                    sql = string.Format("select * from SPDL_Table order by id");
 
                 SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
                 da.Fill(spdl_table);
@@ -171,6 +181,30 @@
                 // GetSPDLTable reloads it.
                 SQLiteCommand com = new SQLiteCommand("update SPDL_Table set dlmc=@dlmc where id=@id ", this.con);
                 com.Parameters.Add("@dlmc", DbType.String, 50, "dlmc").Value = mc;
+                com.Parameters.Add("@id", DbType.Int32, 4, "id").Value = id;
+
+                if ((int)com.ExecuteNonQuery() > 0)
+                    return true;
+
+                return false;
+            }
+
+            catch (System.Exception)
+            {
+
+                return false;
+
+            }
+        }
+        //设置品类 loc
+        public bool SetDLLoc(int id, int loc)
+        {
+            try
+            {
+                // Changes loc in the database only; the cached rows keep their old loc and
+                // position until GetSPDLTable reloads them. Returns false when no row has this id.
+                SQLiteCommand com = new SQLiteCommand("update SPDL_Table set loc=@loc where id=@id ", this.con);
+                com.Parameters.Add("@loc", DbType.Int32, 4, "loc").Value = loc;
                 com.Parameters.Add("@id", DbType.Int32, 4, "id").Value = id;
 
                 if ((int)com.ExecuteNonQuery() > 0)
